In the drag steps, an item let go away from the card jumps straight back to its place in the panel within the same frame, exactly as it does after a successful drop. A young player gets no visual sign that the drop missed, and the item just seems to vanish from under the finger.

A missed item should visibly travel back from where it was let go to where it was picked up. Successful drops should behave as they do now. Grabbing items during the trip must never leave one out of place. The travel time should be adjustable in the inspector, with zero restoring the instant return.

When the pointer is released at the end of a drag, the present code writes hitItemOriginPos into the item's transform and then clears hitItem. The comment above that assignment says it runs for every release, success or not. So a miss and a hit end the same way for the panel item: it is at its old place at once. On a hit this is fine, because the success sounds play and the card takes the attention. On a miss the return itself is the only thing that could tell the player what happened, and it is over before it can be seen.

The two outcomes have to be told apart at the point where the item goes back. The success branch is where playCnt goes up, inside the raycast check, and nothing after it remembers that it was reached. I can't infer it from playCnt later, since the count probably goes back to zero when a step finishes. A local isDropped, false before the raycast and set to true beside playCnt, states the fact directly. It also covers both kinds of miss: a ray that hits nothing, and a ray that hits something that is not a valid target.

For the movement I use iTween.MoveTo with an oncomplete callback to this object, which is how the slide of ui_itemback already reports its end. Interpolating by hand in Update would need its own start position and timer for something the library does already. The target is hitItemOriginPos in world space, the same value and space the instant assignment uses, so the item ends where it ends today.

The danger is a grab during the trip. The origin is taken from the item's position at the moment it is grabbed, so catching an item halfway would make that halfway point its new home, and the tween would fight the pointer as well. I keep an isItemReturning flag, set when the slide starts and cleared by its callback, and the grab condition in the drag steps requires it to be false. I considered stopping the tween on a new press and snapping the item home, but stopping and regrabbing in one frame depends on when iTween really lets go of the object. Ignoring presses for a fraction of a second is simpler and safer. I leave isTouchEnable alone, because its setters also touch the hints and the idle timer, and a miss should not disturb those beyond what the release already does.

Take an item picked up at (2, 0, 5) and let go at (0.5, 1, 5), off the card. Today its position is (2, 0, 5) in the frame of the release. With the default itemReturnTime of 0.3 and easeOutQuad, it has covered three quarters of the way after 0.15 seconds, so it is near (1.625, 0.25, 5), and it settles at (2, 0, 5) at about 0.3 seconds. If the same item lands on the card instead, isDropped is true and it goes to (2, 0, 5) at once, as before.

Successful drops must stay instant for a second reason: a placed item can be hidden after the drop, and a tween on an inactive object would probably never finish, which would leave the flag set and block every later grab. A time of zero or less also takes the instant branch, so iTween never gets a zero duration and the old return stays available from the inspector.

The comment about every release has to change, because it would otherwise still promise one behaviour for both outcomes. The release still restarts the idle timer and brings the hint back before the raycast, and I leave that order as it is. A press made during the slide is simply ignored, so the player has to press again once the item is home.

A test in play mode should pin down four things: a miss leaves the item away from its origin in the next frame and exactly on it after the slide; a press during the slide starts no drag; a press after it does, with the same origin as before; and a successful drop, or any drop with itemReturnTime at zero, puts the item back in the same frame.

@@ -77,8 +77,18 @@
 	public Camera cam2D;
 	public Camera cam3D;
 	
+	/// <summary>
+	/// Seconds an item takes to slide back to its place after a drop that misses the card; 0 puts it
+	/// back at once.
+	/// </summary>
+	public float itemReturnTime = 0.3f;
+	
 	private bool isTouchEnable = false;
 	private bool isDrag = false;
+	/// <summary>
+	/// True while a missed item is sliding back; no item can be grabbed until it has arrived.
+	/// </summary>
+	private bool isItemReturning = false;
 	
 	/// <summary>
 	/// 0 selects a card, 1 to 5 are drag steps, and a value above 5 means the current card is
@@ -202,7 +212,9 @@
 			case 4:
 			case 5:
 				//drag player's card's item to right place
-				if ( Input.GetMouseButtonDown (0) && isTouchEnable ) {
+				// A grab records the item's position as its origin, so none may start while an item
+				// is still on its way back.
+				if ( Input.GetMouseButtonDown (0) && isTouchEnable && !isItemReturning ) {
 					
 					ray = cam2D.ScreenPointToRay ( Input.mousePosition );
 					
@@ -261,6 +273,8 @@
 					SetCheckTimeNow ();
 					SetInduceEffs ();
 					
+					bool isDropped = false;
+					
 					// A drop counts when the cam3D ray hits the chosen card or any object whose
 					// name contains sticker_.
 					if ( Physics.Raycast ( ray , out hit ) ) {
@@ -272,6 +286,7 @@
 								successSound.Play ();
 							}
 							
+							isDropped = true;
 							playCnt ++;
 						
 							//dont creat new item when step5
@@ -410,9 +425,13 @@
 							}
 						}
 					}
-					// Runs for every release: the dragged item returns to where it was picked up,
-					// success or not.
-					hitItem.transform.position = hitItemOriginPos;
+					// Runs for every release: the dragged item returns to where it was picked up, at
+					// once after a success and with a visible slide after a miss.
+					if ( isDropped || itemReturnTime <= 0 ) {
+						hitItem.transform.position = hitItemOriginPos;
+					} else {
+						SlideItemBack ();
+					}
 					hitItem = null;
 				
 					isDrag = false;
@@ -504,6 +523,19 @@
 		} else {
 			iTween.MoveBy ( ui_itemback , iTween.Hash ( "x" , 1f , "time" , cardMoveTime / 2 , "space" , Space.World ) );
 		}
+	}
+	
+	/// <summary>
+	/// Slides hitItem from where it was let go to where it was picked up; SetItemReturned allows
+	/// grabbing again when it arrives.
+	/// </summary>
+	void SlideItemBack () {
+		isItemReturning = true;
+		iTween.MoveTo ( hitItem , iTween.Hash ( "position" , hitItemOriginPos , "time" , itemReturnTime , "easetype" , "easeOutQuad" , "oncomplete" , "SetItemReturned" , "oncompletetarget" , gameObject ) );
+	}
+	
+	void SetItemReturned () {
+		isItemReturning = false;
 	}
 	
 	void PlayStartScene () {
